A settler's movement decision is taken at face value even when its destination is not a real place. If a coordinate comes out as NaN or infinite, the decision still claims to have a destination. If that coordinate is horizontal, it does not even count as the same errand as itself.

Such a decision should keep its kind, status and source but leave the resident standing, without running or any minimum hold, so that a good destination is not kept waiting. Negative or NaN stop distances and hold times should read as zero. Valid decisions must behave as they do today.

Move takes whatever Vector3 it is given and passes it to the constructor with hasDestination set to true. Nothing checks that the point is a place. A coordinate can become NaN or infinite through ordinary arithmetic, such as dividing by a zero length or averaging an empty set of positions, and the intent then states with full confidence that there is somewhere to go.

The first consequence is in IsSameErrand. Its last step asks whether Utils.DistanceXZ of the two destinations is at most 0.5. With NaN in x or z the distance is almost certainly NaN, and every ordered comparison with NaN is false. Infinity ends the same way when the point is compared with itself, since infinity minus infinity is NaN. So an intent with a broken horizontal coordinate is not the same errand as an exact copy of itself. The arbiter uses this method to decide whether a proposal differs from the active intent, so a repeated broken proposal probably looks like a new decision every time.

A broken height fails in the opposite way. The comparison is on the ground plane, so a destination of (10, NaN, 5) matches itself and is treated as a perfectly stable errand. The resident is then committed to a point that movement code cannot use. That rules out a cure placed only in the comparison: making NaN equal to NaN there would steady the errand while still handing a bad point to whoever reads Destination.

The right place is therefore where the movement is made. Callers already branch on HasDestination before reading Destination, for example when the rescue code picks its goal, so an intent without a destination is a shape the program knows. The field comment describes that shape as a decision about the spot the body is already on, which is the honest reading of a movement that has nowhere to go.

I considered returning None instead. That would throw away the kind, and with it the priority and the status text, and it would put an empty intent among the arbiter's proposals, where I would first have to check how it is treated. Throwing an exception is worse still, because one bad coordinate would interrupt the whole decision pass. Falling back to Stay with the same kind, status key and source keeps the resident's stated purpose and drops only the part that cannot be carried out.

The hold needs a deliberate choice. The arbiter keeps an active intent while the elapsed time is below its MinHold, so copying the caller's hold onto the fallback could leave the resident standing for seconds after a good point becomes available. The hold was asked for on behalf of a journey, and there is no journey here. I leave the argument out of the Stay call, and its default of 0f applies.

Take a Work movement to (NaN, 30, 12) with stop distance 1.5, running, source "farm" and a hold of 4. Today it has HasDestination true, carries the NaN onward, and compared with an identical intent it reaches the distance test and gets false. With the check in Move it has no destination, does not run and has a hold of 0. Compared with an identical one, both sides lack a destination and the answer is true. Compared with a Work movement to (40, 30, 12), the HasDestination values differ and the answer is false, so the repaired proposal is recognised as a new errand.

The two scalar inputs have a milder version of the same problem. A stop distance of -1 or NaN can never be satisfied by a plain test of distance against it, and a negative one turns into a positive radius if someone squares it. A negative or NaN hold means no hold when the arbiter compares against it, but only by accident of how the comparison is written. I settle both in the constructor, since every factory and WithStatus build through it, and a value that is already settled passes through again unchanged.

The rule for both is a single comparison: a value greater than zero is kept and everything else becomes zero. NaN is not greater than zero, so it needs no separate branch. A stop distance of 1.5 stays 1.5, and -1 and NaN both become 0. Positive infinity is kept on purpose. As a hold it can sensibly mean until something more urgent arrives, and as a radius it means anywhere will do, so rewriting it could break a caller who means it.

For the point itself there is no such sensible reading of infinity, so the check demands that x, y and z are all finite. I spell it with float.IsNaN and float.IsInfinity because float.IsFinite is missing from some of the runtimes Unity projects target. I set no upper limit on coordinates: a far but finite point may be a mistake, but it is still a place, and judging world bounds is not this type's job. The origin is finite as well and must remain a legitimate destination, which is why HasDestination and not a zero vector marks absence.

The code of IsSameErrand needs no new branch, because its existing steps give the right answers once only finite points can reach the distance test. What it lacks is a statement of that dependence, so I add comments saying why the standing case comes first and why the distance can be trusted. The field comments change too, since the present one lists only standing and fighting as cases without a destination, and that list becomes incomplete.

Tests should pin down NaN and both infinities on each axis separately, with y among them because the ground plane comparison hides it. Each should yield the requested kind, status key and source, HasDestination false, Run false and MinHold 0, and should be the same errand as its twin but not as a movement with a real point. Beside those belong a finite movement, including one to the origin, whose values all come back as given, and a check that negative and NaN scalars read as 0 while an infinite hold survives.

@@ -11,15 +11,18 @@
         // What is being fought.
         internal readonly Character Target;
         // Where the movement goes. Absent for standing and anything fought, which are
-        // decisions about the spot the body is already on.
+        // decisions about the spot the body is already on, and for a movement that was asked
+        // for with a point that is no place at all. When present, every coordinate is finite.
         internal readonly Vector3 Destination;
         internal readonly bool HasDestination;
-        // How close to the destination counts as there.
+        // How close to the destination counts as there. Never negative and never NaN; zero
+        // means the point itself.
         internal readonly float StopDistance;
         // Run rather than walk.
         internal readonly bool Run;
 
-        // The diagnostic status and the time the intent is held.
+        // The diagnostic status and the time the intent is held. The time is never negative and
+        // never NaN; zero means it is not held at all.
         internal readonly string StatusKey;
         internal readonly float MinHold;
         // The claim the evaluator used, shown after the kind in the status text.
@@ -58,15 +61,28 @@
             Target = target;
             Destination = destination;
             HasDestination = hasDestination;
-            StopDistance = stopDistance;
+            // Every factory comes through here, so the two lengths are settled once for all of
+            // them. Settling a value twice changes nothing, which WithStatus relies on.
+            StopDistance = PositiveOrZero(stopDistance);
             Run = run;
             StatusKey = statusKey;
-            MinHold = minHold;
+            MinHold = PositiveOrZero(minHold);
             Source = source;
         }
 
+        /// <summary>
+        /// Going to <paramref name="destination"/>. A point with a NaN or infinite coordinate is
+        /// nowhere the body can go, so the result is then standing with the same kind, status and
+        /// source: no destination and no running.
+        /// </summary>
         internal static SettlerIntent Move(IntentKind kind, Vector3 destination, float stopDistance, bool run, string statusKey, string source, float minHold = 0f)
         {
+            if (!IsUsablePoint(destination))
+            {
+                // The hold was meant for the journey. Keeping it would only make the next
+                // proposal with a real point wait.
+                return Stay(kind, statusKey, source);
+            }
             return new SettlerIntent(kind, null, destination, true, stopDistance, run, statusKey, minHold, source);
         }
 
@@ -96,14 +112,19 @@
             {
                 return Target == other.Target;
             }
+            // Standing and going somewhere are different errands. A movement that was given no
+            // usable point counts as standing, so it never passes for one with a real point.
             if (HasDestination != other.HasDestination)
             {
                 return false;
             }
+            // Two of a kind that both stand are the same errand, whatever the reason for it.
             if (!HasDestination)
             {
                 return true;
             }
+            // Both points are finite by now, so the distance is never NaN and a point always
+            // matches itself.
             // Compared on the ground plane only, so a point 0.4 m away but 3 m higher is still the
             // same errand.
             return Utils.DistanceXZ(Destination, other.Destination) <= 0.5f;
@@ -127,5 +148,29 @@
             // "work".
             return string.IsNullOrEmpty(Source) ? family : family + ":" + Source;
         }
+
+        /// <summary>
+        /// Whether the point is a place at all. The height counts too, although errands are
+        /// compared without it, because the body still has to be sent there.
+        /// </summary>
+        private static bool IsUsablePoint(Vector3 point)
+        {
+            return IsFinite(point.x) && IsFinite(point.y) && IsFinite(point.z);
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// The value itself when it is above zero, otherwise zero. Positive infinity is kept: as a
+        /// hold it means until something more urgent comes, as a radius it means anywhere.
+        /// </summary>
+        private static float PositiveOrZero(float value)
+        {
+            // NaN is not greater than anything, so it ends up as zero as well.
+            return value > 0f ? value : 0f;
+        }
     }
 }
